Listing the renders of a form, or the renders of one tab and group, returns them without their localized labels. A caller that wants to show a whole form in several languages has to fetch each render again one at a time, and that fetch also brings in actions and their targets it has no use for. Please let callers of both lists ask for the labels to be filled in on every render returned. Callers that do not ask must get the same renders in the same order as today, with no extra queries.

The labels of a render live in LocalizationResourceMDData rows, and the single-render path reads them with the filter "idLgMetadata = 20 and idSurrogateKey = {0}". That read sits right after render.Actions is filled and just before the action targets are loaded. So a caller who wants only the labels pays for the actions and targets as well. The two list methods, GetRendersByForm and GetRendersByTabAndGroup, query the renders, sort them with RenderComparer and go on to the extended properties. Neither touches LocalizationResources along the way.

The need follows from that. Anything that lists a form and wants translated captions has to take the list and then go back for every render by id. The data is one simple filter away, but the lists offer no way to ask for it. A boolean on each list method fits, because this class already steers its loading that way: bLoadAllRelations is a parameter of exactly this sort on GetRender.

I could simply always load the labels in both lists. That is less code, but it adds one query per render for every existing caller, including those that only need ids or the display order. The lists are probably used on paths where labels do not matter at all, so the extra work has to be opt-in.

For the shape of the option, I keep the present signatures and have them forward with false to a longer form that takes bLoadLocalization. An optional parameter on the existing methods would also compile for source callers, but it changes the compiled signature, and assemblies built against the old one would then fail to find the method. Forwarding leaves both call forms valid. With GetRendersByTabAndGroup the new flag comes last, after bIgnoreTabs, so the existing four arguments keep their positions and meaning.

The filter itself should exist once. The number 20 is awkward: the comment beside it says DeleteRender uses 63 for render labels, so the two do not agree. Copying the 20 into two more methods would spread that oddity. I move the query into a small private method, GetRenderLocalizationResources, take the comment with it, and let the single-render path call it. The filter text and the assignment stay identical there, so that path gets the same labels as before. I do not try to reconcile 20 and 63 here, since that touches which stored rows are read or removed and is a separate question.

A second private method walks a list and fills LocalizationResources on each render. Both list methods call it after the sort. Placing it there means the order is settled before any label is read, so asking for labels cannot change the sequence in which renders come back. It also means the tab and no-tab branches of GetRendersByTabAndGroup share one call, since both have already assigned list by that point.

Take form 7 with two renders, 31 and 32. Today GetRendersByForm(7) runs "idForm = 7", sorts, and returns both renders with LocalizationResources left as the persistence layer sets it, probably empty or null. Afterwards that same call forwards false and does exactly that. GetRendersByForm(7, true) runs the same query and sort, then reads "idLgMetadata = 20 and idSurrogateKey = 31" and the same filter with 32, in whatever order the sort gives, and each render carries its own rows.

For the other list, GetRendersByTabAndGroup(7, 0, 4, true) ignores tabs and returns the renders of group 4 without labels, today and afterwards. Adding a fifth argument of true keeps the same selection and fills the labels. If nothing matches, the loop has nothing to visit and no label query runs. A render with no stored labels should get whatever Query returns for no matches, most likely an empty list, which is the same as on the single-render path.

The cost when labels are requested is one query per render. Collecting the ids into a single query would be cheaper on large forms, but I would have to know that the filter language accepts a list of values, and that still has to be checked. The per-render form uses a filter already known to work, and the extra expense falls only on callers who ask for it.

Tests should pin down a few things. The short calls must issue no LocalizationResourceMDData query and must return the same renders in the same order as the longer calls with false. With true, every render must hold exactly the rows whose idSurrogateKey is its own id, checked with at least two renders so a mix-up would show. GetRendersByTabAndGroup deserves the check with bIgnoreTabs both true and false. Finally, the labels for a given render should match between a list and the single-render path.

@@ -368,9 +368,8 @@
 				//Loads actions
 				render.Actions = _persistenceManager.Query<RenderAction>("idRender = " + render.Id);
 
-				// The 20 selects render labels. DeleteRender removes render labels with 63, so the
-				// two calls use different numbers.
-				render.LocalizationResources = _persistenceManager.Query<LocalizationResourceMDData>(String.Format("idLgMetadata = 20 and idSurrogateKey = {0}", render.Id));
+				//Loads localized labels
+				render.LocalizationResources = GetRenderLocalizationResources(render.Id);
 
 				//Loads targets and sorts actions
 				foreach (RenderAction act in render.Actions)
@@ -418,6 +417,17 @@
 		/// <param name="idForm"></param>
 		/// <returns></returns>
 		public List<Render> GetRendersByForm(int idForm)
+		{
+			return GetRendersByForm(idForm, false);
+		}
+
+		/// <summary>
+		/// Retrieves the renders from a form, optionally with their localized labels
+		/// </summary>
+		/// <param name="idForm"></param>
+		/// <param name="bLoadLocalization">true to fill the localization resources of each render</param>
+		/// <returns></returns>
+		public List<Render> GetRendersByForm(int idForm, bool bLoadLocalization)
 		{
 			// Get all renders
 			List<Render> list = _persistenceManager.Query<Render>(String.Format("idForm = {0}", idForm));
@@ -425,6 +435,11 @@
 			// pick the first occurrence.
 			list.Sort(new RenderComparer());
 
+			if (bLoadLocalization)
+			{
+				LoadRenderLocalizationResources(list);
+			}
+
 			// Load extended properties
 			foreach (var render in list)
 			{
@@ -444,6 +459,20 @@
 		/// <param name="bIgnoreTabs"></param>
 		/// <returns></returns>
 		public List<Render> GetRendersByTabAndGroup(int idForm, int idTab, int idGroup, bool bIgnoreTabs)
+		{
+			return GetRendersByTabAndGroup(idForm, idTab, idGroup, bIgnoreTabs, false);
+		}
+
+		/// <summary>
+		/// Retrieves the renders of a tab and group, optionally with their localized labels
+		/// </summary>
+		/// <param name="idForm"></param>
+		/// <param name="idTab"></param>
+		/// <param name="idGroup"></param>
+		/// <param name="bIgnoreTabs"></param>
+		/// <param name="bLoadLocalization">true to fill the localization resources of each render</param>
+		/// <returns></returns>
+		public List<Render> GetRendersByTabAndGroup(int idForm, int idTab, int idGroup, bool bIgnoreTabs, bool bLoadLocalization)
 		{
 			List<VisionParameter> parameters = new List<VisionParameter>();
 			parameters.Add(new VisionParameter("@idForm", EDataType.Int, 0, idForm));
@@ -468,6 +497,11 @@
 			// Sort renders
 			list.Sort(new RenderComparer());
 
+			if (bLoadLocalization)
+			{
+				LoadRenderLocalizationResources(list);
+			}
+
 			// Load extended properties
 			foreach (var render in list)
 			{
@@ -476,6 +510,30 @@
 
 			// Return results
 			return list;
+		}
+
+		/// <summary>
+		/// Fills the localized labels of every render in the list
+		/// </summary>
+		/// <param name="renders"></param>
+		private void LoadRenderLocalizationResources(List<Render> renders)
+		{
+			foreach (Render render in renders)
+			{
+				render.LocalizationResources = GetRenderLocalizationResources(render.Id);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the localized labels of a render
+		/// </summary>
+		/// <param name="idRender"></param>
+		/// <returns></returns>
+		private List<LocalizationResourceMDData> GetRenderLocalizationResources(int idRender)
+		{
+			// The 20 selects render labels. DeleteRender removes render labels with 63, so the
+			// two calls use different numbers.
+			return _persistenceManager.Query<LocalizationResourceMDData>(String.Format("idLgMetadata = 20 and idSurrogateKey = {0}", idRender));
 		}
 
 		/// <summary>
